Every call to `PluginInterface.Encrypt` or `PluginInterface.Decrypt` copies its argument into unmanaged memory and never gives that memory back, so a long session that keeps converting text grows steadily outside the garbage collector's reach. The same copy, call and read-back steps are also written out by hand in each wrapper, so the rule is easy to miss again. Rework the string wrappers so that the input copy is always released, even when the native call throws, and the conversion steps are no longer repeated in each one. Signatures, version numbers and returned strings must stay as they are.

`Encrypt` and `Decrypt` both start with `Marshal.StringToHGlobalAnsi( value )`, which allocates a block of unmanaged memory and copies the string into it. They hand the pointer to the native function of the same name, read the answer with `Marshal.PtrToStringAnsi` and return it. Nothing ever calls `Marshal.FreeHGlobal` on `ptr`. The garbage collector knows nothing about that block, and the local holding its address disappears when the method returns, so from then on nobody can free it.

With `Encrypt( "abc" )` the present code allocates at least four bytes, three characters and the terminating null, passes the pointer with version 1, and returns the string. The four bytes stay allocated until the process ends. A thousand such calls leave a thousand blocks behind, and a long text costs in proportion to its length. With the new code the same call allocates the same block, passes the same pointer and version 1, reads the same result, and then frees the block. A thousand calls leave no input copies behind.

The order of the last two steps matters. The declarations only say that the native functions return a `System.IntPtr`; they do not say where it points. A native function may well work in place and return the address it was given, or one inside that buffer. Freeing the copy before reading the result would then read released memory. So `Marshal.PtrToStringAnsi` has to finish building the managed string first, and the release goes in a `finally` block around it. The `return` expression is fully evaluated before `finally` runs, which gives exactly that order.

The `finally` also covers the failing case. If the native library or its entry point can't be found, the runtime throws at the call, after the copy has already been made. Today that exception reaches the caller and the copy is lost as well. With the new code the same exception still reaches the caller, because nothing catches it, but the copy is freed on the way out.

The obvious alternative is to declare the native `text` parameter as a `string` and let the runtime marshal it. That is shorter and would also release the copy, but the runtime frees its temporary buffer as soon as the native call returns, before the wrapper gets to read the returned pointer. If the result lies in the input buffer, that breaks. Keeping the explicit copy avoids relying on something the declarations don't promise. I also leave the encoding alone: moving away from ANSI could change the bytes the native side receives for characters outside plain ASCII, and text that was encrypted earlier may depend on them.

I could write the `try` and `finally` twice, once in each method. I prefer one private method, `TransformText`, which takes the native function as a delegate, so the release rule exists in one place and both directions are bound to behave alike. The delegate type has the same parameters as the native declarations. Passing the method group `Encrypt` is unambiguous even though the public method shares the name, because only the native overload takes a pointer and an integer. The cost is a small managed delegate object per call, which the collector does reclaim.

The four credential getters have no input to release, but they repeat the same shape: an empty string that is overwritten at once, then a native call with `dbVersionNumber`, then the read. `GetCredential` takes over that shape, with a second delegate type for functions that need only the version. `GetMatchmakerDBKey()` today calls its native getter with 1 and returns the ANSI string found at the pointer; afterwards it does precisely that, just without the placeholder. The callers join a key and a password with a colon, so those strings must come back unchanged, and they do.

Null deserves a look. `Marshal.StringToHGlobalAnsi` returns a zero pointer for a null string, so `Encrypt( null )` passes zero to the native function today and still will. `Marshal.FreeHGlobal` ignores a zero pointer, so no extra condition is needed. On the way back, a zero pointer from native code gives a null string both before and after. An empty string still gets a real block holding just the terminator, and that block is now released too.

Two things on the native side have to be checked. The functions must not keep the input pointer for use after they return, and they must not free it themselves. Either would be unusual for a call shaped like this, and probably neither happens, but releasing the copy would expose it. I don't free the returned pointer: the declarations don't say who owns it, and guessing wrong could corrupt the heap. So any memory the native side allocates for results is a separate question.

A test should pin down that encrypting and then decrypting a plain ASCII text gives the text back, that this holds over many repeated calls, and that the credential getters return the same strings as before. A loop over a large text while watching process memory would show whether the input copies are really gone. It is also worth running once on each target platform that compiles ahead of time, since the native functions are now called through delegates. Those delegates are only invoked from managed code and never handed to the native library, so I expect no trouble there.

@@ -2,8 +2,9 @@
  * Wraps functions of the native PluginNative library: encrypting and decrypting strings and
  * fetching database credential strings, each called with a version number. The public methods copy
  * managed strings into unmanaged memory as ANSI, call the native function, and read the returned
- * pointer back as an ANSI string. Encrypt and Decrypt pass keyVersionNumber, the credential
- * getters pass dbVersionNumber, and ShutdownPlugin forwards to the native Shutdown.
+ * pointer back as an ANSI string; the unmanaged copy is freed once the result has been read.
+ * Encrypt and Decrypt pass keyVersionNumber, the credential getters pass dbVersionNumber, and
+ * ShutdownPlugin forwards to the native Shutdown.
  */
 using System;
 using UnityEngine;
@@ -38,52 +39,67 @@
 	private static int keyVersionNumber = 1;
 	private static int dbVersionNumber = 1;
 	
+	// Matches the native functions that turn one text into another.
+	private delegate System.IntPtr NativeTextFunction (System.IntPtr text, int versionNumber );
+	// Matches the native getters that need nothing but a version number.
+	private delegate System.IntPtr NativeCredentialGetter (int versionNumber);
+	
 	public static string Encrypt( string value)
 	{
-		// The string is converted to the system's ANSI code page, so characters it can't represent
-		// may not survive.
-		IntPtr ptr = Marshal.StringToHGlobalAnsi( value );
-		// The result is read up to the first null byte; a null pointer from native code yields a
-		// null string.
-		string strPtr = Marshal.PtrToStringAnsi( Encrypt ( ptr, keyVersionNumber ) );
-		return strPtr;
+		return TransformText( Encrypt, value );
 	}
 	
 	public static string Decrypt( string value)
 	{
-		IntPtr ptr = Marshal.StringToHGlobalAnsi( value );
-		string strPtr = Marshal.PtrToStringAnsi( Decrypt ( ptr, keyVersionNumber ) );
-		return strPtr;
+		return TransformText( Decrypt, value );
 	}
 	
 	public static string GetMatchmakerDBKey()
 	{
-		// The empty default is overwritten at once, so the result is whatever the native getter
-		// returns.
-		string toRet = string.Empty;
-		toRet = Marshal.PtrToStringAnsi( GetMatchmakerDBKeyNative(dbVersionNumber) );
-		return toRet;	
+		return GetCredential( GetMatchmakerDBKeyNative );
 	}
 	
 	public static string GetMatchmakerDBPass()
 	{
-		string toRet = string.Empty;
-		toRet = Marshal.PtrToStringAnsi( GetMatchmakerDBPassNative(dbVersionNumber) );
-		return toRet;
+		return GetCredential( GetMatchmakerDBPassNative );
 	}
 	
 	public static string GetPlayerStatsDBKey()
 	{
-		string toRet = string.Empty;
-		toRet = Marshal.PtrToStringAnsi( GetPlayerstatsDBKeyNative(dbVersionNumber) );
-		return toRet;	
+		return GetCredential( GetPlayerstatsDBKeyNative );
 	}
 	
 	public static string GetPlayerStatsDBPass()
 	{
-		string toRet = string.Empty;
-		toRet = Marshal.PtrToStringAnsi( GetPlayerstatsDBPassNative(dbVersionNumber) );
-		return toRet;	
+		return GetCredential( GetPlayerstatsDBPassNative );
+	}
+	
+	/// <summary>
+	/// Runs a native text function on value and frees the unmanaged copy of value afterwards.
+	/// </summary>
+	private static string TransformText( NativeTextFunction nativeFunction, string value )
+	{
+		// The string is converted to the system's ANSI code page, so characters it can't represent
+		// may not survive. A null string gives a zero pointer.
+		IntPtr ptr = Marshal.StringToHGlobalAnsi( value );
+		try
+		{
+			// Read before the copy is freed, since the returned pointer may lie inside it. The
+			// result ends at the first null byte; a null pointer yields a null string.
+			return Marshal.PtrToStringAnsi( nativeFunction( ptr, keyVersionNumber ) );
+		}
+		finally
+		{
+			Marshal.FreeHGlobal( ptr );
+		}
+	}
+	
+	/// <summary>
+	/// Returns whatever string the native getter gives for the current dbVersionNumber.
+	/// </summary>
+	private static string GetCredential( NativeCredentialGetter nativeGetter )
+	{
+		return Marshal.PtrToStringAnsi( nativeGetter( dbVersionNumber ) );
 	}
 	
 	public static void ShutdownPlugin(){
